The meter face tests check only part of what the face shows. The column test draws a single level, 140, so nobody checks that the columns fill completely at full scale. The mute button test never looks at the state before the first click. It also does not confirm that the second click actually unmutes. A face that starts with the red needle showing, or that hides the needle but stays muted, would pass. The tests should cover both ends of the column display and every visible step of the mute button.

The column test, TheColumnsFillUpToTheLevelsShare, is a Fact. It sets four columns of height 5, draws the gauge at 140 and samples row 112 at x = 10, 70, 140 and 200. The first two samples must be inked and the last two white. It also checks that row 106, just above the columns, stays white. That pins down one partial fill and nothing else. A face that stopped filling at the third column, or never inked the last column, would pass as long as the level stayed at 140.

I want a second row at full scale, 300. The needle test already uses 300 as the value that puts the needle at the right end of the scale. At that level I expect all four samples on row 112 to be inked and row 106 at x = 10 to stay white.

The cleanest way to hold both cases is to make the test a Theory. Its parameters are the level and the number of inked columns. The four x positions go in an array, and a loop expects ink below the given count and white from there on. For the existing row (140, 2) the loop makes exactly the same four assertions as today: 10 and 70 inked, 140 and 200 white. So no check is loosened. The new row (300, 4) expects ink at all four positions.

I considered copying the Fact and changing the literals, but that duplicates the setup and the row-106 check. A Theory row is also how the rest of the file expresses cases.

I also considered a row at 26, the resting level, expecting no columns. I do not know how the level's share is computed. With a scale that starts at 0, 26 could already ink part of the first column. So I leave that end alone rather than guess.

I need to make sure the needle cannot mistake itself for a column at 300. The Inked helper's arithmetic puts the needle at 314 degrees from (125,170). Along that direction, row 112 is reached near x = 181 and row 106 near x = 187. Neither is a sampled position, and the column at x = 200 is expected to be inked anyway. The white check at (10,106) is far from the needle. At 140 nothing changes from what passes today.

The mute button test powers the radio on and then clicks mute twice. After the first click it asserts muted, visible and timer running. After the second it asserts hidden and timer stopped. It never checks the state just after power-on. So a form that shows the red needle or runs its window from the start would still pass, because the first click then only re-asserts true values.

It also never asserts that the second click unmutes. A button that hides the needle but leaves the radio muted would slip through. I therefore add three checks right after the power click: IsMuted is false, the "visible" field read through Meter.Get<bool> is false, and the timer is not enabled. After the second mute click I add an assertion that IsMuted is false. These use only the calls the test already makes in the same way.

One edge case deserves a thought. Power-on might arm the red needle on its own, which would make the new pre-click checks fail. The existing test only makes sense if the first mute click is what shows the needle and starts the window, so the face probably starts hidden and idle. The pre-click assertions state exactly that.

The test's comment says the second click "hides the needle and stops the timer". I widen it to say the second click also unmutes, and that nothing shows before the first click. The file's header comment describes what the file covers. I extend it to mention columns from a partial fill up to full scale and how the mute button shows and hides the red needle, rewrapping the lines so the note about Start and the resting level 26 stays intact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the meter face without a live radio. It covers how ProcessMessage accepts or rejects
  * message text, how a level is parsed regardless of culture, and where the needle and columns are
- * drawn on a 250 by 200 bitmap. It also covers the red needle's hold window and its timer. Start
+ * drawn on a 250 by 200 bitmap, from a partial fill up to full scale. It also covers the red
+ * needle's hold window and its timer, and how the mute button shows and hides that needle. Start
  * clears every stored setting first, so each form begins from defaults with both needles resting
  * at 26.
  */
@@ -119,20 +120,31 @@
 		}
 	}
 
-	[Fact]
-	public void TheColumnsFillUpToTheLevelsShare()
-	{
-		using (MainForm form = Start())
-		{
-			// Four columns of height 5 at level 140: at row 112 the first two columns are inked
-			// and the last two stay white. Row 106, above the columns, stays white.
+	/// <summary>
+	/// Each row gives the level and how many of the four columns are inked at row 112. At 140
+	/// the first two are inked and the last two stay white; at full scale all four are inked.
+	/// </summary>
+	[Theory]
+	[InlineData(140f, 2)]
+	[InlineData(300f, 4)]
+	public void TheColumnsFillUpToTheLevelsShare(float level, int inked)
+	{
+		using (MainForm form = Start())
+		{
+			// Four columns of height 5: at row 112 the columns within the level's share are
+			// inked and the rest stay white. Row 106, above the columns, stays white.
 			form.gauge.SetColumnHeight(5);
 			form.gauge.SetColumnCount(4);
-			Bitmap bitmap = Draw(form.gauge, 140f);
-			Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(10, 112).ToArgb());
-			Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(70, 112).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(140, 112).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(200, 112).ToArgb());
+			Bitmap bitmap = Draw(form.gauge, level);
+			int[] columns = { 10, 70, 140, 200 };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int argb = bitmap.GetPixel(columns[i], 112).ToArgb();
+				if (i < inked)
+					Assert.NotEqual(Color.White.ToArgb(), argb);
+				else
+					Assert.Equal(Color.White.ToArgb(), argb);
+			}
 			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 106).ToArgb());
 		}
 	}
@@ -187,15 +199,20 @@
 			using (var form = new MainForm())
 			{
 				System.Timers.Timer timer = Meter.Get<System.Timers.Timer>(form.audio, "timer");
-				// Power goes on first. The first mute click must then mute, show the red needle
-				// and run its window timer, and the second click hides the needle and stops the
-				// timer.
+				// Power goes on first, and until the first mute click the red needle stays hidden
+				// with its window idle. The first mute click must then mute, show the red needle
+				// and run its window timer, and the second click unmutes, hides the needle and
+				// stops the timer.
 				Meter.Click(form, "powerButton_Click");
+				Assert.False(form.audio.IsMuted());
+				Assert.False(Meter.Get<bool>(form.audio, "visible"));
+				Assert.False(timer.Enabled);
 				Meter.Click(form, "muteButton_Click");
 				Assert.True(form.audio.IsMuted());
 				Assert.True(Meter.Get<bool>(form.audio, "visible"));
 				Assert.True(timer.Enabled);
 				Meter.Click(form, "muteButton_Click");
+				Assert.False(form.audio.IsMuted());
 				Assert.False(Meter.Get<bool>(form.audio, "visible"));
 				Assert.False(timer.Enabled);
 				Meter.Click(form, "closeButton_Click");
